Hitting a duck with the shotgun gives no feel in the hand. A slow touch only puffs feathers once per life, and later touches are silent. The player should feel a buzz on the rear controller, stronger for a kill than for a graze, and designers should be able to tune or disable it.

In OnCollisionEnter the duck already fetches the rear controller's device. When the colliding object is tagged "shotgun", it reads that device's velocity magnitude into currMag. Above threshold the touch counts as a slap: a glitch effect, a feather puff and melee sound the first time, then SlapDeath. The slow branch is an else-if guarded by featherCheck < 1. It plays a melee clip and a feather puff and sets featherCheck to 1, so every later slow touch in the same life does nothing at all. The device is used only for its velocity. No haptic response exists anywhere in the hit path, and in VR that makes the melee feel weightless.

I send a haptic pulse through that same device, since it already identifies the hand holding the shotgun. I add two inspector fields for the pulse length in microseconds: a longer one for a kill and a shorter one for a touch. A value of 0 skips the pulse, so each pulse can be switched off without another flag. Defaults are 3000 and 1000. I considered putting the pulse in SlapDeath, but that method has no device and is about resetting the body, so it stays in the collision handler.

The slow branch needs a small restructure. If the pulse sat inside the existing else-if, it would fire only once per life, like the feathers. So the branch becomes a plain else that always pulses, and the feather/sound block sits inside an inner featherCheck < 1 check. The feathers-once rule and the point where featherCheck is reset stay as they are. The controllersReady guard still wraps everything, so no pulse is sent before the controllers exist.

Take a velocity of (0.3, 0.4, 0), magnitude 0.5. That does not exceed 0.5, so it is the slow branch. Today the first touch gives feathers and sound and the second gives nothing. With the change both touches give a 1000 µs pulse, and feathers still appear only on the first. A velocity of (0.6, 0, 0) gives 0.6 > 0.5, which is a slap: the same effects and death as before, plus a 3000 µs pulse. A test could pin down that repeated slow touches leave featherCheck at 1 and that a slap still deactivates parentObject.

@@ -35,6 +35,12 @@
     /// </summary>
     private float threshold = 0.5f;
     private int featherCheck = 0;
+    /// <summary>
+    /// Haptic pulse lengths in microseconds sent to the rear controller when the shotgun touches
+    /// the duck; a kill uses the slap pulse, a slower touch the touch pulse. Zero turns a pulse off.
+    /// </summary>
+    public ushort slapPulseMicroseconds = 3000;
+    public ushort touchPulseMicroseconds = 1000;
 	public bool shot = false;
 	public SkinnedMeshRenderer duckMesh;
 	public GameObject deadBird;
@@ -109,6 +115,9 @@
 					// exceed 0.5, so that touch takes the feather branch.
 					float currMag = Vector3.Distance (Vector3.zero, device.velocity);
 					if (currMag > threshold) {
+						if (slapPulseMicroseconds > 0) {
+							device.TriggerHapticPulse (slapPulseMicroseconds);
+						}
 						Effect eff = ObjectPool.instance.GetObjectForType ("Glitch_hit_Duck");
 						eff.transform.position = transform.position;
 						eff.StartEffect ();
@@ -126,14 +135,20 @@
 					dead = true;
 
 					}
-				else if (featherCheck < 1) {
+				else {
+					// Every slow touch buzzes; feathers and sound still come once per life.
+					if (touchPulseMicroseconds > 0) {
+						device.TriggerHapticPulse (touchPulseMicroseconds);
+					}
+					if (featherCheck < 1) {
 						int rand = Random.Range (0, 3);
 						parentAudio.clip = meleeClips[rand];
 						parentAudio.Play ();
 						Effect eff = ObjectPool.instance.GetObjectForType ("DuckFeather_dark_Poof");
 						eff.transform.position = transform.position;
 						eff.StartEffect ();
-					featherCheck = 1;
+						featherCheck = 1;
+					}
 				}
 				}
 
